AI racers change their minds too easily. Each retarget scores enemies purely on the moment, and an enemy directly behind the ship scores nothing, so a racer that overshoots its target abandons it, and two similar enemies can make it swing back and forth. A racer should stay committed to the enemy it is chasing for several seconds, with that commitment fading so that a clearly better target still wins and no chase lasts forever on loyalty alone. If the chased enemy stops being a valid target, the racer should choose again immediately. Weights for all other enemies must stay unchanged.

The racer picks its enemy in SetTargetToHighestWeightEnemy, which walks every enemy, skips the ones CheckIfInvalidTarget rejects, and keeps the one whose GetTargetWeight beats the running best. Nothing in that comparison knows which enemy the ship was already after. Every pass starts from nothing, so the result depends entirely on where everyone happens to be at that instant.

That would matter less if the weight were steady, but GetTargetWeight multiplies the base weight by a facing factor mapped from −1..1 to 0..1. An enemy dead ahead keeps everything, one to the side keeps half, and one directly behind gets 0. For a ship whose whole behaviour is to race at its target, being briefly in front of it is normal. The moment it overshoots, the enemy it has just closed on becomes the worst choice available, and if a retarget lands then, the chase is thrown away.

The second symptom is indecision between near equals. Take two enemies with a base weight of 10 each, where the chased one has a facing factor of 0.80 and the other 0.82. The present lines give 8.0 against 8.2 and switch. A small turn towards the new one can be undone by the next bit of movement, and the following pass may switch back. The ship then spends its time turning rather than attacking.

So I want the racer to remember whom it is pursuing and since when, and to favour that enemy for a limited time. I keep a PursuedTarget and a PursuitStartTime, and derive from them a hold value that is 1 when the pursuit begins and falls in a straight line to 0 after PursuitHoldTime, which I set to 6 seconds. Two things scale with the hold: a floor under the facing factor, 0.5 at its strongest, which is what an enemy to the side gets anyway, and a bonus of up to half again on the weight.

Both parts are needed. A bonus alone does nothing for the overshoot, because any multiple of 0 is still 0. A floor alone does nothing for the near tie, because 0.80 is already above it. With both, after 1.5 seconds the hold is 0.75, the floor is 0.375 and the bonus multiplier is 1.375. The near tie becomes 11.0 against 8.2 and the racer stays. A rival with base weight 20 dead ahead still scores 20 and wins, so this is a preference and not a lock.

The overshoot works out in the same way. Suppose the chased enemy has base weight 10 and sits directly behind, while another with base weight 4 is dead ahead, and the defended-target lower bound is below both results. Today that is roughly 0 against 4, and the racer leaves. With the hold at 0.75 it is 10 times 0.375 times 1.375, about 5.16, so the racer keeps its target and has a chance to come round. At 3 seconds the same geometry gives 3.125, which loses to 4, so a ship that cannot get its nose back round gives up in reasonable time.

A simpler option is a hard lock that skips the scan until some time has passed. I decide against it, because the racer would then ignore an enemy that suddenly becomes far more attractive, and it would jump abruptly when the lock ends. Another option is to raise the facing factor for everyone, but that weakens the preference for enemies in front, which is the point of the override. A fading advantage for one enemy leaves the ranking of all the others exactly as it is.

I also keep the advantage out of GetTargetWeight itself. That method is an override with an isFriendly flag, so the base class probably calls it for other decisions, such as weighing something to defend, and those should not shift because of a chase. Instead the facing arithmetic moves into GetFacingFactor, GetTargetWeight returns the base weight times that factor as it does now, and only the enemy scan asks for the pursued weight. When the hold is 0 the pursued weight reduces to the same product, so an old pursuit competes on equal terms.

The start time must only be set when the chosen enemy differs from the current one. If it were refreshed on every pass, the hold would never run down and the racer could follow one enemy indefinitely on the bonus. So an enemy that keeps winning after 6 seconds keeps being chased, but on its ordinary weight. Choosing nobody is tracked as well: when the scan finds nothing, the pursued enemy becomes null and a later choice starts a fresh pursuit. The scan still begins at the defended-target lower bound, and the chased enemy's raised weight is what gets compared with it, so commitment also counts there, which seems right to me.

Commitment has a counterpart: letting go. AggressiveStrategyLogic retargets only when PeriodicTargetInterval has passed, so an enemy that turns invalid just after a pass can remain the choice until the next one, unless the base class handles that elsewhere, which still has to be checked. I add a second reason to retarget, namely that the pursued enemy is no longer valid. This cannot turn into a scan on every frame for the same enemy, because the scan skips invalid targets, so afterwards the pursued enemy is either a valid one or null.

One thing I cannot settle from this logic is whether the base class also assigns targets on its own, for instance when the ship is hit. If it does, the remembered pursuit may briefly differ from the actual target, and the next scan would lean towards the remembered one until the hold fades. That is bounded by the 6 seconds and I accept it. The length of PeriodicTargetInterval is also worth a look, since the hold only has an effect if retargets come well inside that time.

The clock is stored as a double, so it takes whatever precision the game time has, and the elapsed time is narrowed to float only after the subtraction. I clamp the hold at both ends: below at 0 once the time has run out, and above at 1 in case the game clock ever restarts and the elapsed time comes out negative. No constructor changes, so the racer that EntityManager builds from a hull and an empty equipment array is created as before, and a cloned ship simply begins with no pursuit.

Tests should pin down the weights first: a chased enemy directly behind outscoring a weaker one ahead at 1.5 seconds, losing to it at 3, and matching its plain GetTargetWeight from 6 seconds on. They should also show that a strong rival wins even against a fresh pursuit, that being chosen again does not restart the clock, and that an enemy turning invalid triggers a new choice before the interval ends. Finally, GetTargetWeight called directly should return the same value whether or not the enemy is being pursued.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI ship that always plays the Aggressive strategy, renewing it for a random 2 to 7
- * seconds each time it expires. Aggressive logic retargets on a timer, then computes the attack
- * offset, simulates the target, races toward it and tries to fire. Target choice favours enemies
- * in front of the ship. On the first retarget without a path, the ship also takes the faction's
+ * seconds each time it expires. Aggressive logic retargets on a timer, or at once when the pursued
+ * enemy stops being a valid target, then computes the attack offset, simulates the target, races
+ * toward it and tries to fire. Target choice favours enemies in front of the ship, and also the
+ * enemy already being pursued; that second advantage fades to nothing over PursuitHoldTime
+ * seconds. On the first retarget without a path, the ship also takes the faction's
  * highest-priority map path. The creation packet appends WasPlayerControlled after the base
  * fields.
  */
@@ -21,6 +23,22 @@
 namespace CydeTia.Gameplay.Entities.Ships.AIShips {
 
     public class AIRacer : AIShip {
+
+        // Seconds until the advantage of the pursued enemy has faded completely.
+        const float PursuitHoldTime = 6f;
+
+        // Lowest facing factor of the pursued enemy at the start of a pursuit. It equals the factor
+        // of a target to the side, so overshooting the enemy does not drop it straight away.
+        const float PursuitFacingFloor = 0.5f;
+
+        // Extra share of weight the pursued enemy gets at the start of a pursuit.
+        const float PursuitWeightBonus = 0.5f;
+
+        // The enemy picked by the last retarget, or null if there was none.
+        Entity PursuedTarget;
+
+        // Game time in seconds at which PursuedTarget was first picked.
+        double PursuitStartTime;
 
         public AIRacer(Hull hull, params Equipment[] equipment)
             : base(hull, equipment) {
@@ -51,7 +69,12 @@
                 for (int j = 0; j < Faction.EnemyEntities[i].Count; j++) {
                     target = Faction.EnemyEntities[i][j];
                     if (!CheckIfInvalidTarget(target)) {
-                        compare = GetTargetWeight(target);
+                        // Only the enemy already being chased gets the pursuit advantage.
+                        if (target == PursuedTarget) {
+                            compare = GetPursuedTargetWeight(target);
+                        } else {
+                            compare = GetTargetWeight(target);
+                        }
                         if (compare > weight) {
                             weight = compare;
                             toAssign = target;
@@ -77,10 +100,16 @@
 					SetActiveWaypoint(Path.Waypoints[0][0]);
                 }
             }
+            TrackPursuit(toAssign);
             SetTarget(toAssign);
         }
 
         protected override float GetTargetWeight(Entity target, bool isFriendly = false) {
+            return base.GetTargetWeight(target, isFriendly) * GetFacingFactor(target);
+        }
+
+        // How far the ship faces the target, from 0 (directly behind) to 1 (dead ahead).
+        float GetFacingFactor(Entity target) {
             Vector2 toTarget = new Vector2(target.Position2D.X - Position2D.X, target.Position2D.Y - Position2D.Y);
             // Epsilon keeps the division finite when both positions coincide.
             float mag = (float)Math.Sqrt(toTarget.X * toTarget.X + toTarget.Y * toTarget.Y) + MathUtil.Epsilon;
@@ -89,7 +118,7 @@
             // Maps the facing dot product from −1..1 to 0..1: a target dead ahead keeps its full
             // weight, one to the side keeps half, and one directly behind gets 0.
             nrv = (nrv + 1f) * 0.5f;
-            return base.GetTargetWeight(target, isFriendly) * nrv;
+            return nrv;
         }
 
         protected override void DecideCurrentStrategy() {
@@ -100,7 +129,10 @@
         }
 
         protected override void AggressiveStrategyLogic() {
-            if (ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastTargetAcquire >= PeriodicTargetInterval)
+            // A lost pursuit does not wait for the timer. The retarget skips invalid enemies, so
+            // it always replaces or clears the lost one.
+            if (ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastTargetAcquire >= PeriodicTargetInterval
+                || HasLostPursuedTarget())
             {
                 SetTargetToHighestWeightEnemy();
             }
@@ -108,6 +140,33 @@
             CalculateAllSimulatedTargetProperties();
             RaceToTarget();
             AttemptToFireActiveProjectile();
+        }
+
+        // Remembers the picked enemy. Picking the same enemy again keeps the original start time,
+        // so the pursuit advantage runs out even if the enemy is never dropped.
+        void TrackPursuit(Entity picked) {
+            if (picked != PursuedTarget) {
+                PursuedTarget = picked;
+                PursuitStartTime = ClientManager.TotalElapsedGameTimeSeconds;
+            }
+        }
+
+        bool HasLostPursuedTarget() {
+            return PursuedTarget != null && CheckIfInvalidTarget(PursuedTarget);
+        }
+
+        // Falls linearly from 1 at the start of a pursuit to 0 after PursuitHoldTime.
+        float GetPursuitHold() {
+            float elapsed = (float)(ClientManager.TotalElapsedGameTimeSeconds - PursuitStartTime);
+            return Math.Min(1f, Math.Max(0f, 1f - elapsed / PursuitHoldTime));
+        }
+
+        // Weight of the enemy already being chased. Once the hold has reached 0 this is the same
+        // as GetTargetWeight.
+        float GetPursuedTargetWeight(Entity target) {
+            float hold = GetPursuitHold();
+            float facing = Math.Max(GetFacingFactor(target), PursuitFacingFloor * hold);
+            return base.GetTargetWeight(target, false) * facing * (1f + PursuitWeightBonus * hold);
         }
 
         public override Entity Clone(BinaryReader reader) {
